The comparer only understands a fixed set of data type names. A definition whose type is a signed 16-bit or an unsigned 32-bit integer, named "Int16" or "UInt32", falls through to the default case. Its values are then compared as text, so "12" and "12.0", or "7" and "07", count as different. A data item can show as changed when its numeric value is the same. Both types should be compared numerically. They should follow the rules "UInt16" already has: any number whose whole part fits the type's range is truncated, and values that are out of range or not numeric become null.

Today `ConvertTo` switches on the stored `_DataType` string and has cases for "Double", "Float", "Byte", "UInt16", "Int" and "Bool". Any other name reaches `default` and goes through `Convert.ToString`. `Comapre` passes both converted values to a culture-aware `Comparer`, so for an unknown type the comparison is a string comparison. Its callers only ask whether the result is non-zero, to set `IsHot` and to decide whether a new value differs from the device value. A textual comparison of numbers therefore shows up directly as a false change.

The two types I want to add are "Int16" and "UInt32". Device data is commonly typed that way, and both sit next to the existing "UInt16". The "UInt16" case is already the behaviour I want. It parses `value.ToString()` as a double, truncates toward zero, and accepts the value only if the truncated whole part lies between `ushort.MinValue` and `ushort.MaxValue`. Otherwise it leaves the result null. Only after that check does it call `Convert.ToUInt16(Math.Truncate(Convert.ToDouble(value)))`. That tolerance for fractional text and the null result for out-of-range input are what I want for the new types. The alternative would be to copy the style of "Int" or "Byte", which call `Convert.ToInt32` or `Convert.ToByte` straight away. Those throw on text like "3.7" and on overflow. The comparison runs on every value written to a data item, so a throwing path is the wrong model.

Copying the "UInt16" block twice would triple a parse-and-range check that is easy to get subtly wrong. Instead I pull it into a private static helper. It takes the value and the two bounds as doubles and returns a nullable double. It returns null when parsing fails or when the truncated number is outside the bounds. Otherwise it returns `Math.Truncate(Convert.ToDouble(value))`, the same expression the current code converts from. Each case then only picks its bounds and its final `Convert.ToXxx` call. The "UInt16" case is rewritten on top of the helper, and it must give exactly what it gives today. The parse still uses `double.TryParse(value.ToString(), out ...)` with the current culture, and the range test still uses the truncated parsed value. The converted number is still taken from `Convert.ToDouble(value)` rather than from the parsed text, so a double whose `ToString` rounds does not change the result near an integer boundary.

The bounds for every type fit exactly in a double: `short.MinValue` to `short.MaxValue` for "Int16", and `uint.MinValue` to `uint.MaxValue` for "UInt32". After the helper has truncated and range-checked the value, `Convert.ToInt16` and `Convert.ToUInt32` receive a whole number in range, so their rounding and overflow checks never fire.

Here are two examples. With type "Int16", l = "12" and r = "12.0" currently become the strings "12" and "12.0", which compare unequal, so `Comapre` is non-zero. With the new case both become the short 12 and the result is 0. With type "UInt32", "4000000000" against "4000000000.9" is likewise unequal today as text. Both will become 4000000000 and compare equal.

Edge cases follow the "UInt16" pattern. For "Int16", "-40000" and "abc" give null. "-3.7" truncates to -3, because truncation moves toward zero. For "UInt32", "-1" gives null and "-0.5" gives 0. When one side converts to null and the other does not, `Comparer` treats null as smaller, so the result is non-zero. Two nulls give 0. Both outcomes match what "UInt16" does today with out-of-range input. Null inputs never reach `ConvertTo`, because `Comapre` returns early for them.

The switch sections share one scope. The existing `double result` and `bool canConvert` locals go away with the refactor, and each new case uses its own distinctly named nullable, so nothing collides with the `f` and `isParsed` locals of "Float". I also note at the `default` case that unrecognised type names are compared as text, so the next person sees why a missing case matters. The `Comapre` comments, the "Float", "Real" and "Dobule" branches, and the static range helpers are not affected.

A test should pin down several things. For "UInt16", equal inputs like "3" and "3.7" still compare as 0, and "70000" against "1" stays non-zero. For "Int16", "12" against "12.0" gives 0, and "-40000" against "5" is non-zero. For "UInt32", large values above 65535 compare numerically and negative input becomes null. A type such as "Text" should still compare "12" and "12.0" as different.

@@ -38,14 +38,25 @@
 					convertedValue = Convert.ToByte(value);
 					break;
 				case "UInt16":
-					double result;
 					// Accepts any number whose whole part fits 0 to 65535 and truncates it: "3.7"
 					// becomes 3, while "70000" or "-1" give null.
-					bool canConvert = double.TryParse(value.ToString(), out result)
-						&& Math.Truncate(result) >= ushort.MinValue && Math.Truncate(result) <= ushort.MaxValue;
-					if (!canConvert)
-						break;
-					convertedValue = Convert.ToUInt16(Math.Truncate(Convert.ToDouble(value)));
+					var uint16Value = TruncateWithinRange(value, ushort.MinValue, ushort.MaxValue);
+					if (uint16Value.HasValue)
+						convertedValue = Convert.ToUInt16(uint16Value.Value);
+					break;
+				case "Int16":
+					// Accepts any number whose whole part fits -32768 to 32767 and truncates it toward
+					// zero: "-3.7" becomes -3, while "40000" or "-40000" give null.
+					var int16Value = TruncateWithinRange(value, short.MinValue, short.MaxValue);
+					if (int16Value.HasValue)
+						convertedValue = Convert.ToInt16(int16Value.Value);
+					break;
+				case "UInt32":
+					// Accepts any number whose whole part fits 0 to 4294967295 and truncates it:
+					// "70000.5" becomes 70000, while "-1" gives null.
+					var uint32Value = TruncateWithinRange(value, uint.MinValue, uint.MaxValue);
+					if (uint32Value.HasValue)
+						convertedValue = Convert.ToUInt32(uint32Value.Value);
 					break;
 				case "Int":
 					convertedValue = Convert.ToInt32(value);
@@ -66,10 +77,24 @@
 					}
                     break;
 				default:
+					// Any type name not listed above is compared as text.
 					convertedValue = Convert.ToString(value);
 					break;
 			}
 			return convertedValue;
+		}
+
+		// Parses value as a number and truncates it toward zero. Returns null when the text does not
+		// parse or when the whole part falls outside minValue to maxValue.
+		private static double? TruncateWithinRange(object value, double minValue, double maxValue)
+		{
+			double result;
+			if (!double.TryParse(value.ToString(), out result))
+				return null;
+			var truncated = Math.Truncate(result);
+			if (truncated < minValue || truncated > maxValue)
+				return null;
+			return Math.Truncate(Convert.ToDouble(value));
 		}
 
 		public int Comapre(object l, object r)
